The per-job counting inside Estimate is hard to follow. Range parsing, parity, sheet planning, the duplex rounding and the grayscale rule all sit in the loop body next to the running totals. The copies factor is also applied separately to each of the three counts. I want the per-job count isolated so the totals loop reads plainly. Every estimate must stay exactly as it is today.

Today the foreach over Jobs(item) does two different things in one block. For each job it parses the page range against item.PageCount and applies the parity. It asks SheetPlanner for the plan with the separator flag and the duplex state from PrintEngine.IsDuplexActive. It then turns that plan into faces, sheets and color faces. It also adds those numbers straight into the three running totals. The copies factor is multiplied in three times, once per accumulator. The two early exits use `continue`, so "this job contributes nothing" is expressed as control flow inside the totals loop rather than as a zero result. Reading the loop, it is not obvious that the three counts are computed the same way and then scaled by the same copies.

I want a private helper that takes one job, the page count and the set of colored page indices. It returns a named tuple of Sides, Sheets and ColorSides, already multiplied by copies. The loop then only sums the tuple into sides, sheets and colorSides. I considered folding everything into a LINQ Sum over Jobs(item). That would either compute the plan three times or need an intermediate projection anyway. The explicit loop with a tuple is clearer and keeps a single planning call per job. I also considered pushing the duplex rounding into SheetPlanner, but that belongs to another class and printing probably relies on it as it is.

Behaviour must not move. The unreadable range and the empty-after-parity cases return (0, 0, 0), which adds nothing, exactly like `continue` did. Copies are still clamped with Math.Max(1, job.Copies). The duplex sheet count is still (plan.Count + 1) / 2 before scaling. Grayscale jobs still count zero color faces. Only Content sheets with a nonnegative PageIndex found in comCor count as color. The existing comments move with the logic, since they describe the helper now. The documentos and money lines after the loop are untouched, so Estimate and EstimateBatch keep their results and signatures.

Take a job whose plan has five faces, duplex active and two copies, with two content faces holding colored pages. Before, the loop adds 5*2 = 10 sides, ((5+1)/2)*2 = 6 sheets and 2*2 = 4 color sides. After, the helper computes plan.Count 5, sheets 3 and color 2, then returns (10, 6, 4), and the loop adds the same numbers. A second example is a job whose range does not parse. Before, it skips via `continue`; after, it returns (0, 0, 0). With no other jobs, sides is 0 in both versions, so documentos is 0 and no finishing is charged.

The existing PlanningTests already exercise Estimate with colored pages and EstimateBatch, and they should pass unchanged. A useful extra case combines a grayscale duplex job with an odd face count and several copies. It should pin sheets to the rounded-up value times copies and color sides to zero.

@@ -22,24 +22,10 @@
 
         foreach (var job in Jobs(item))
         {
-            // An unreadable range adds nothing to the total, and neither does an empty result
-            // after parity.
-            if (!SheetPlanner.TryParsePageRange(job.PageRange, item.PageCount, out var pages)) continue;
-            pages = SheetPlanner.ApplyParity(pages, job.Parity);
-            if (pages.Count == 0) continue;
-
-            bool duplex = PrintEngine.IsDuplexActive(job);
-            var plan = SheetPlanner.Plan(pages, job, job.InsertSeparatorSheet, duplex);
-            // Zero or negative copies count as one.
-            int copies = Math.Max(1, job.Copies);
-            sides += plan.Count * copies;
-            // Duplex rounds up: 5 faces need 3 sheets.
-            sheets += (duplex ? (plan.Count + 1) / 2 : plan.Count) * copies;
-            // A grayscale job counts no color faces, even for colored pages. Only content sheets
-            // with at least one colored page count; separator sheets stay mono.
-            if (job.ColorMode != ColorMode.Grayscale)
-                colorSides += plan.Count(s => s.Kind == SheetKind.Content
-                                              && s.Slots.Any(sl => sl.PageIndex >= 0 && comCor.Contains(sl.PageIndex))) * copies;
+            var faces = CountJob(job, item.PageCount, comCor);
+            sides += faces.Sides;
+            sheets += faces.Sheets;
+            colorSides += faces.ColorSides;
         }
 
         int monoSides = sides - colorSides;
@@ -79,4 +65,30 @@
             return SegmentPlanner.Expand(item).Where(j => j.Pages.Count > 0).Select(j => j.Profile);
         return new[] { p };
     }
+
+    /// <summary>
+    /// Faces, folhas e faces coloridas de um trabalho, já multiplicadas pelas cópias, pelo mesmo
+    /// intervalo, paridade e plano de folhas que a impressão usa.
+    /// </summary>
+    private static (int Sides, int Sheets, int ColorSides) CountJob(PrintProfile job, int pageCount, HashSet<int> comCor)
+    {
+        // An unreadable range adds nothing to the total, and neither does an empty result
+        // after parity.
+        if (!SheetPlanner.TryParsePageRange(job.PageRange, pageCount, out var pages)) return (0, 0, 0);
+        pages = SheetPlanner.ApplyParity(pages, job.Parity);
+        if (pages.Count == 0) return (0, 0, 0);
+
+        bool duplex = PrintEngine.IsDuplexActive(job);
+        var plan = SheetPlanner.Plan(pages, job, job.InsertSeparatorSheet, duplex);
+        // Zero or negative copies count as one.
+        int copies = Math.Max(1, job.Copies);
+        // Duplex rounds up: 5 faces need 3 sheets.
+        int sheets = duplex ? (plan.Count + 1) / 2 : plan.Count;
+        // A grayscale job counts no color faces, even for colored pages. Only content sheets
+        // with at least one colored page count; separator sheets stay mono.
+        int colorSides = job.ColorMode == ColorMode.Grayscale ? 0
+            : plan.Count(s => s.Kind == SheetKind.Content
+                              && s.Slots.Any(sl => sl.PageIndex >= 0 && comCor.Contains(sl.PageIndex)));
+        return (plan.Count * copies, sheets * copies, colorSides * copies);
+    }
 }
